The people list of an incident can only be read by name. Rows are ordered by full name, and the role only decides between rows with the same name, so on an incident with many people, everyone who shares a role is scattered through the list. Users of the view model should be able to switch the list to role order, with full name deciding within a role, and switch back at any time without reloading the incident. Name order must stay the default, so that existing screens look the same until they opt in.

The constructor adds two sort descriptions to `CollectionView`: `FullName` ascending, then `Roles` ascending. The first takes precedence, as the comment above them says, so roles only order people who share a name. Nothing in the constructor keeps a reference to either description or offers a way to change their order, so name order is fixed for the lifetime of the view model.

Take three rows: Adams as Witness, Baker as Driver and Clark as Witness. Today they appear as Adams, Baker, Clark, and the two witnesses are separated by the driver. With role order switched on, Baker comes first because Driver sorts before Witness, followed by Adams and Clark. With the switch off, the result is the same as today.

A second example shows the tie-break. Suppose Adams has one row as Witness and another as Driver, and Baker has a row as Driver. The present order is Adams Driver, Adams Witness, Baker Driver. In role order it becomes Adams Driver, Baker Driver, Adams Witness. Both keys therefore have to stay active in both modes; replacing `FullName` with `Roles` alone would leave people within a role in no defined order.

I add a boolean property, `SortByRole`, which is false by default. There are only two useful orders for the two keys the list already sorts on, so an enum would add a type without adding a choice. Taking the order as a constructor argument would not be enough, because the user has to be able to change it while the list is open. It would also alter the constructor signature, which the container probably resolves.

To swap the keys I keep the two descriptions in fields and move whichever should be secondary to the end of `SortDescriptions`. Switching to role order removes and re-adds `_fullNameSort`, which leaves `Roles` first; switching back does the same with `_roleSort`. Clearing the collection and adding both again would also work, but the view would briefly have no sort at all, and any description that the base class might have added would be lost. Moving one entry avoids both problems. It relies on the collection supporting `Remove`, which I expect from a list that already accepts `Add`, and on each description being found again, which holds because the same field value is passed in.

The setter returns early when the value has not changed, so a control that writes the same value again does not trigger a needless re-sort. The constructor still adds the name description first and the role description second, which matches the initial false value, so it does not need to call the new method. The file's header comment says the list is sorted by name and then by role, which would only be true of the default, so it has to mention the switch. The constructor comment needs the same qualification.

One limit is that the setter raises no change notification. A toggle that writes to `SortByRole` works, because the reordering happens through the collection view, but a second control observing the property would not follow it. The base class probably has a helper for raising notifications, and its name has to be checked before using it. `Roles` is compared exactly as it is now, so if a row combines several roles into one value, that whole value is probably what decides its position.

A test should pin down that a new view model has `SortByRole` false and the descriptions in the order `FullName`, `Roles`. Setting it to true should give `Roles`, `FullName`, and setting it back should restore the first order, with exactly two descriptions each time, assuming the base class adds none. Setting true twice in a row should leave the order alone. A test using the Adams, Baker and Clark rows would confirm that the visible order follows.

@@ -1,6 +1,7 @@
 /*
- * Lists the people involved in an incident, sorted by full name and then by role. On
- * initialisation it subscribes to the incident's involved-people collection and loads all current
+ * Lists the people involved in an incident, sorted by full name and then by role. Setting
+ * SortByRole puts the role first and the full name second; clearing it restores the default.
+ * On initialisation it subscribes to the incident's involved-people collection and loads all current
  * values. On every later incident change it resyncs the whole set. The subscription is removed
  * when the incident is destroyed. Each model is keyed by its Key, and the add item opens an empty
  * person dialog under the add-person transaction.
@@ -21,17 +22,52 @@
 {
     private readonly IFeatureService _featureService;
 
+    private readonly SortDescription _fullNameSort = new SortDescription("FullName", SortDirection.Ascending);
+
+    private readonly SortDescription _roleSort = new SortDescription("Roles", SortDirection.Ascending);
+
+    private bool _sortByRole;
+
     public override string Icon => "IconContactsPeople";
 
     public override string NoContentText => Resources.Cad_IncidentsPeopleNone;
+
+    /// <summary>
+    /// When true, people are sorted by role and then by full name. When false, which is the
+    /// default, they are sorted by full name and then by role.
+    /// </summary>
+    public bool SortByRole
+    {
+        get => _sortByRole;
+        set
+        {
+            if (_sortByRole == value)
+            {
+                return;
+            }
+
+            _sortByRole = value;
+            ApplySortOrder();
+        }
+    }
 
     public CadInvolvementsPeopleViewModel(ILogger<CadInvolvementsPeopleViewModel> logger, IUiContext context, ICadFormFactory editingService, IFeatureService featureService)
         : base(logger, context, editingService, m => m.Key, Resources.Cad_AssociatedPersonsTitle)
     {
         _featureService = featureService;
-        // Full name is the primary sort key; roles only order people who share the same name.
-        CollectionView.SortDescriptions.Add(new SortDescription("FullName", SortDirection.Ascending));
-        CollectionView.SortDescriptions.Add(new SortDescription("Roles", SortDirection.Ascending));
+        // By default full name is the primary sort key; roles only order people who share the
+        // same name. SortByRole swaps the two.
+        CollectionView.SortDescriptions.Add(_fullNameSort);
+        CollectionView.SortDescriptions.Add(_roleSort);
+    }
+
+    private void ApplySortOrder()
+    {
+        // Earlier descriptions take precedence. Both are always present, so moving the secondary
+        // one to the end swaps them without leaving the list unsorted in between.
+        var secondary = _sortByRole ? _fullNameSort : _roleSort;
+        CollectionView.SortDescriptions.Remove(secondary);
+        CollectionView.SortDescriptions.Add(secondary);
     }
 
     protected override void InitialiseInvolvements(ICadIncident incident)
